The power-value readings always use a 30 pt font, whether the view shows one wavelength or two, although other parts of the layout already depend on the measurement count. Code that creates the view should be able to ask for a different power-value font size that applies only while two measurements are processed. Views created without that request must keep today's font in every case.

The class holds a single Font, powerLabelFont, a 30 pt bold Tahoma, and both FontOfPowerValueForFirstWavelength and FontOfPowerValueForSecondWavelength return it unconditionally. The header comment says that a few positions and the first status panel size look at PlugOperations.ProcessingMeasurements.Count and choose between a one-measurement and a two-measurement resource. The fonts take no part in that choice. A layout that wants smaller digits when two readings share the view therefore has no way to ask for them short of changing the font for the single reading as well.

I let the creator pass the two-measurement size to a constructor. The family and style stay Tahoma and bold, so only the size varies. Changing the built-in size for two measurements would be shorter, but it would alter every existing view, and nothing in these lines says that 30 pt is wrong. Separate sizes per wavelength would also be possible, but the comment above the font properties promises that both readings render at identical size and weight, and I want to keep that promise for any given count. Because declaring a constructor with a parameter removes the implicit default one, I declare the parameterless constructor explicitly so that existing creation code still compiles.

Take a view created with no argument. With a count of 2, both properties return the 30 pt powerLabelFont today, and they still return that same object afterwards. Now take a view created with 22f. With a count of 1 it returns the 30 pt font, and with a count of 2 both properties return the 22 pt font. Today the second case cannot be expressed at all, and the result would be 30 pt.

Only a count of exactly 2 selects the alternative font, so 0 or 3 keeps the 30 pt one. The null test comes before the count is read, which means a default view never touches ProcessingMeasurements when its fonts are requested, just as now. A size of zero or below is rejected by the Font constructor with an ArgumentException as soon as the view is created, so I add no check of my own. The count is read on each access, so a caller that wants the new size has to read the fonts again after the count changes. Whether the control code does that still has to be checked. The second Font is not disposed here, which matches how powerLabelFont is treated.

The comments need attention too, because the header and the field summary both describe one Font field that is always returned. A test should pin down that a default view returns the same 30 pt object from both properties for counts of 1 and 2. It should also check that a view created with 22f switches to 22 pt only at a count of 2, with both properties returning the same object and the style remaining bold.

@@ -4,7 +4,8 @@
  * on each access. A few positions and the first status panel size instead check
  * PlugOperations.ProcessingMeasurements.Count on every read and pick a one-measurement or
  * two-measurement resource. Callers should therefore read them after that collection holds the
- * current measurements. Both power-value font properties hand out the same Font field.
+ * current measurements. Both power-value font properties hand out the same Font field, which
+ * also depends on that count when a two-measurement font size is passed to the constructor.
  */
 using System.Drawing;
 using Ralsanex.Kernos.Instrument.PowerMeter;
@@ -19,11 +20,29 @@
     internal class StealthBomberStandardPowerMeterView : IPowerMeterControlsInformation
     {
         /// <summary>
-        /// Both power-value font properties return this one Font object, a 30 pt bold Tahoma.
-        /// Changing or disposing it through one property also affects the other, and this class
-        /// never disposes it.
+        /// Both power-value font properties return this one Font object, a 30 pt bold Tahoma,
+        /// unless powerLabelFontFor2Meas applies. Changing or disposing it through one property
+        /// also affects the other, and this class never disposes it.
         /// </summary>
         Font powerLabelFont = new Font("Tahoma", 30f, FontStyle.Bold);
+
+        /// <summary>
+        /// Shared in the same way while exactly two measurements are processed. It is null when no
+        /// separate size was requested.
+        /// </summary>
+        Font powerLabelFontFor2Meas;
+
+        public StealthBomberStandardPowerMeterView()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given size, in points, for both power values while two measurements are processed.
+        /// </summary>
+        public StealthBomberStandardPowerMeterView(float powerFontSizeFor2Meas)
+        {
+            powerLabelFontFor2Meas = new Font("Tahoma", powerFontSizeFor2Meas, FontStyle.Bold);
+        }
 
         public Size PowerMeterViewSize
         {
@@ -306,17 +325,29 @@
         }
 
         /// <summary>
-        /// Both readings are drawn with the one shared font, so they always render at identical
-        /// size and weight.
+        /// Both readings share one font for any given measurement count, so they render at
+        /// identical size and weight.
         /// </summary>
         public Font FontOfPowerValueForFirstWavelength
         {
-            get { return powerLabelFont; }
+            get { return PowerLabelFont; }
         }
 
         public Font FontOfPowerValueForSecondWavelength
         {
-            get { return powerLabelFont; }
+            get { return PowerLabelFont; }
+        }
+
+        Font PowerLabelFont
+        {
+            get
+            {
+                // The count is only read when a separate two-measurement size was requested.
+                bool useFontFor2Meas = powerLabelFontFor2Meas != null
+                    && PlugOperations.ProcessingMeasurements.Count == 2;
+
+                return useFontFor2Meas ? powerLabelFontFor2Meas : powerLabelFont;
+            }
         }
     }
 }
